The code that reacts to events from the estimate page repeats itself. Every branch spells out the same case-insensitive name comparison, the view-ready branches each repeat a null check on the view id, three places assemble an escaped page call by hand, and two branches fill in the same care path arguments separately. Some locals even carry the name of an unrelated screen. A new event or page call means copying all of this correctly. Please state each rule once so the handlers read as plain decisions, with events, screens, arguments and page calls behaving as they do today.

The two handlers here are essentially dispatch tables. hcceNotificationReceived decides what a click or session event means, and hcceViewReady decides what to show once the page reports a view. The decisions are simple, but each is buried in ceremony: a full String.Equals call with StringComparison.OrdinalIgnoreCase in every condition, a trim of the same element up to four times, and a null check on viewid in front of all five view comparisons. I want the names being compared to be the most visible part of each condition.

The cost of the present shape is not speed, it is drift. If someone adds a sixth view and forgets the comparison mode, that one branch becomes case-sensitive while its neighbours are not, and nothing in the code points it out. The page calls have the same weakness: getCarePathList, getMoreInfo and startPersonalize each concatenate quotes and brackets around EscapeForScript, so a fourth call could easily leave the escaping out.

For the comparison I want one small static method, MatchesName, holding the OrdinalIgnoreCase rule. A switch on a lowered or uppered string would be shorter still, but it replaces an ordinal comparison with a case conversion, and it cannot express the changelocation branch neatly, because that branch tests webviewName1 while the others test viewid. Keeping the if chain with a helper preserves both the rule and the order of the tests.

The order matters. The changelocation test sits between the carepathlist and carepathmoreinfo tests, and its comment says it runs before more-info and help. An event whose viewid is carepathmoreinfo and whose webViewName is changelocation therefore opens the location fragment today. I leave the chain in exactly that sequence, so the overlap resolves the same way afterwards.

The null check deserves a closer look. For four of the branches it is redundant, since String.Equals with a null first argument and a literal second one simply returns false. For changelocation it is not: with viewid null and webViewName equal to changelocation, the check is the only thing that stops the fragment from being replaced. Dropping all five checks because the comparison is null-safe would quietly change that case.

So I state the rule once, as an early return when viewid is null, ahead of the chain. It has to come after both dictionary reads, because data["webViewName"] is read for every event and throws when the key is missing. Returning before that read would hide an exception that surfaces today. With the return placed after it, a null viewid does what it does now, which is nothing, and the changelocation condition can shrink to its own test.

In the notification handler I trim the element where it is read. Today the first condition always calls element.Trim(), so a null element already fails there with a null reference; trimming in the assignment fails the same way, still before any state is touched. An element such as " more_info_click " matches MORE_INFO_CLICK under the present condition, and it matches under the new one, because both the trim and the case rule still apply.

For the page calls I add CallPageFunction, which takes a function name and one argument and does the escaping itself. Given the code O'Neil, the present more-info line loads javascript:getMoreInfo('O\'Neil'), and the new one builds exactly the same text from "getMoreInfo" and the raw code. Callers no longer need to remember EscapeForScript, which is the point. The changeZipCode call takes no argument, so I leave it alone rather than stretch the helper to cover it.

There is one textual difference. The getCarePathList call ends in a semicolon today, and the other two do not. The shared form has none, so treatment 12 goes from javascript:getCarePathList('12'); to javascript:getCarePathList('12'). A trailing semicolon after a single call expression has no effect on what the script runs, so I do not think it earns a parameter. A null treatment id still concatenates as an empty string, giving getCarePathList('') as before.

The carepathhome and carepathmoreinfo branches both put carePathName and carePathCode into a new Bundle. CreateCarePathArguments gives them that common pair, and the detail branch then adds isPersonalized and carepathID on top. For a page title of Knee and a last clicked code of K1, more-info receives carePathName Knee and carePathCode K1 both before and after. The location and help branches share no keys with that pair, so they keep building their own bundles instead of being forced through the same method.

I also considered one method that accepts any fragment, sets its arguments and replaces the current one. That needs a parameter type that suits both ReplaceFragment and all four target classes, and the exact type ReplaceFragment expects still has to be checked. Creating each target with an object initializer inside the existing ReplaceFragment call avoids the question, because the concrete type is still what gets passed. It also removes the locals called loginFragment, which hold an estimate detail or a location fragment and have nothing to do with login.

Two sequences inside the branches have to survive. In the detail branch selectedCarePath is stored first, then data["personalized"] is read, and only then is the web view removed from its container; if the key is missing, the view is still attached when the exception leaves. I keep those lines in place. The help branch, unlike the other three that open a fragment, does not remove the web view at all. That is probably because it is detached before the help page is requested, so I do not unify that step.

Nothing changes for the rest of the program. The other fragments create this one with its parameterless constructor and pass it on, and that stays possible. The public handlers keep their signatures, the new methods are private, and the argument keys and fragment tags are spelled as they are now. The comments around the click events and the changelocation branch remain accurate, since the code is still escaped on its way to the page and viewid is still known to be non-null at that point.

If I pin this down with tests, the useful cases are those where a careless version of this cleanup would differ: a null viewid together with webViewName changelocation must open nothing, a mixed-case view id such as CarePathHelp must still open help, and an event without webViewName must still throw even when viewid is null. On the page side, a code containing both a backslash and a quote should arrive escaped from either click event, and a null treatment id should produce an empty argument.

@@ -125,7 +125,7 @@
 			//if the users have SMSession, the WebView call the javascript function 
 			if (Hsid.Instance.HasSMSessionValue() || CrossCarrier.Model.Configuration.Configuration.SharedConfiguration.IsAnyDorlezoUser())
 			{
-				webView.LoadUrl("javascript:getCarePathList('" + EscapeForScript(treatmentsId) + "');");
+				CallPageFunction("getCarePathList", treatmentsId);
 			}
 		}
 
@@ -134,6 +134,36 @@
 			// Backslashes are doubled before quotes are escaped, so a code like O'Neil reaches the
 			// page as O\'Neil; null stays null.
 			return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		/// <summary>
+		/// Calls a function of the estimate page with one string argument. The argument is escaped
+		/// here, so callers pass it as it is; null reaches the page as an empty string.
+		/// </summary>
+		private void CallPageFunction(string functionName, string argument)
+		{
+			webView.LoadUrl("javascript:" + functionName + "('" + EscapeForScript(argument) + "')");
+		}
+
+		/// <summary>
+		/// Compares an event or view name from the page with an expected one, ignoring only case;
+		/// a null value matches no expected name.
+		/// </summary>
+		private static bool MatchesName(string value, string expected)
+		{
+			return String.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the arguments shared by the fragments that open for one care path: the page
+		/// title as carePathName and the code of the last clicked care path as carePathCode.
+		/// </summary>
+		private Bundle CreateCarePathArguments(string carePathName)
+		{
+			Bundle carePathArgs = new Bundle();
+			carePathArgs.PutString("carePathName", carePathName);
+			carePathArgs.PutString("carePathCode", carePathCode);
+			return carePathArgs;
 		}
 
 		public void changeLocationCliked(object sender, EventArgs e)
@@ -153,25 +183,25 @@
         {
             
 			var data = notificationData.getData();
-			var element = notificationData.getElement();
+			var element = notificationData.getElement().Trim();
 
 			// Both click events read carePathCode from data and pass it escaped to the page; the
 			// page's later view-ready event decides which fragment opens.
-			if (String.Equals(element.Trim(), "MORE_INFO_CLICK", StringComparison.OrdinalIgnoreCase))
+			if (MatchesName(element, "MORE_INFO_CLICK"))
 			{
 				carePathCode = data["carePathCode"];
-				webView.LoadUrl("javascript:getMoreInfo('" + EscapeForScript(carePathCode) + "')");
-			}
-            else if (String.Equals(element.Trim(), "CHOOSE_CAREPATH_CLICK", StringComparison.OrdinalIgnoreCase))
+				CallPageFunction("getMoreInfo", carePathCode);
+			}
+            else if (MatchesName(element, "CHOOSE_CAREPATH_CLICK"))
 			{
 				carePathCode = data["carePathCode"];
-				webView.LoadUrl("javascript:startPersonalize('" + EscapeForScript(carePathCode) + "')");
-			}
-            else if (String.Equals(element.Trim(), "SESSION_END_ERROR", StringComparison.OrdinalIgnoreCase))
+				CallPageFunction("startPersonalize", carePathCode);
+			}
+            else if (MatchesName(element, "SESSION_END_ERROR"))
             {
                 termsofUseActivity.handleSessionEndErrorNotification();
             }
-            else if (String.Equals(element.Trim(), "TIMEOUT_COMPLETE", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesName(element, "TIMEOUT_COMPLETE"))
             {
                 termsofUseActivity.handleTimeOutCompleteNotification();
             }
@@ -192,7 +222,13 @@
 			// title passed as carePathName and the key for the changelocation branch.
 			String webviewName1 = data["webViewName"];
 
-			if (viewid != null && String.Equals(viewid, "carepathhome", StringComparison.OrdinalIgnoreCase))
+			// An event without a view id changes nothing, whatever its webViewName is.
+			if (viewid == null)
+			{
+				return;
+			}
+
+			if (MatchesName(viewid, "carepathhome"))
             {
                 // The chosen care path is stored on the activity, and the detail fragment gets the
                 // page title, personalized flag, care path code and the treatment id as
@@ -201,17 +237,12 @@
                 String isPersonalized = data["personalized"];
                 //replace fragment
                 fragmentContainer.RemoveView(webView);
-                ECC_EstimateDetailFragment loginFragment = new ECC_EstimateDetailFragment();
-                Bundle args = new Bundle();
-                args.PutString("carePathName", webviewName1);
+                Bundle args = CreateCarePathArguments(webviewName1);
                 args.PutString("isPersonalized", isPersonalized);
-                args.PutString("carePathCode", carePathCode);
                 args.PutString("carepathID", carepathID);
-                loginFragment.Arguments = args;
-              
-                ReplaceFragment(loginFragment, "ECC_EstimateDetailFragment");
-            }
-            else if (viewid != null && String.Equals(viewid, "carepathlist", StringComparison.OrdinalIgnoreCase))
+                ReplaceFragment(new ECC_EstimateDetailFragment { Arguments = args }, "ECC_EstimateDetailFragment");
+            }
+            else if (MatchesName(viewid, "carepathlist"))
             {
 				count = data["count"];
 				zipcode = data["zipcode"];
@@ -224,47 +255,37 @@
 				carepathCount.Text = count + " " + carepath;
 				carepathZipcode.Text = "Zip Code: " + zipcode;
             }
-            else if(viewid != null && String.Equals(webviewName1, "changelocation", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesName(webviewName1, "changelocation"))
             {
                 //replace fragment
                 fragmentContainer.RemoveView(webView);
                 // This branch is chosen by webViewName equal to changelocation, once viewid is
                 // non-null and none of the branches above matched; it is checked before more-info
                 // and help.
-                ECC_ChangeLocation_Fragment loginFragment = new ECC_ChangeLocation_Fragment();
                 Bundle args = new Bundle();
                 args.PutString("carepathID", carepathID);
                 args.PutBoolean("isChangeLocation", true);
-                loginFragment.Arguments = args;
-                ReplaceFragment(loginFragment, "ECC_ChangeLocation_Fragment");
-
-            }
-            else if (viewid != null && String.Equals(viewid, "carepathmoreinfo", StringComparison.OrdinalIgnoreCase))
+                ReplaceFragment(new ECC_ChangeLocation_Fragment { Arguments = args }, "ECC_ChangeLocation_Fragment");
+
+            }
+            else if (MatchesName(viewid, "carepathmoreinfo"))
             {
                 //replace fragment
                 fragmentContainer.RemoveView(webView);
-                ECC_MoreInformation_Fragment estCostfrag = new ECC_MoreInformation_Fragment();
-                Bundle args = new Bundle();
-                args.PutString("carePathName", webviewName1);
-                args.PutString("carePathCode", carePathCode);
-                estCostfrag.Arguments = args;
-               
-                ReplaceFragment(estCostfrag , "ECC_MoreInformation_Fragment");
-
-            }
-            else if (viewid != null && String.Equals(viewid, "carepathhelp", StringComparison.OrdinalIgnoreCase))
+                Bundle args = CreateCarePathArguments(webviewName1);
+                ReplaceFragment(new ECC_MoreInformation_Fragment { Arguments = args }, "ECC_MoreInformation_Fragment");
+
+            }
+            else if (MatchesName(viewid, "carepathhelp"))
             {
 
                 //replace fragment
-                ECC_Help_Fragment estCostfrag = new ECC_Help_Fragment();
                 // isFromCarePath true makes the help heading read Select a Care Path and return
                 // here when tapped.
                 Bundle args = new Bundle();
                 args.PutString("treatmentId", treatmentsId);
                 args.PutBoolean("isFromCarePath", true);
-                estCostfrag.Arguments = args;
-
-                ReplaceFragment(estCostfrag, "ECC_Help_Fragment");
+                ReplaceFragment(new ECC_Help_Fragment { Arguments = args }, "ECC_Help_Fragment");
 
             }
         }
